The rate pop-up redoes its text layout on every frame. While the pop-up is open, Draw splits the feedback message on '#' into a new array. It then measures every line with the bitmap font to centre it, and measures "Rate Now" again to centre the label on the button. None of this changes while the pop-up is showing, so each frame costs a string split, allocations and several font measurements for nothing. The pop-up should look exactly as it does now, but this work should only be repeated when the message text or the font actually changes.

Draw runs once per frame for as long as the pop-up is the current screen, and it has become the hot path of this class. Update only does an equality check and drains gestures, while Draw repeats the layout work every time. It calls FeedbackHelper.Default.Message.Split('#'), which allocates a new string array plus one string per line. For each line it calls Bitmap_Font.MeasureString to work out the x position that centres the line in a 250-pixel-wide area starting at 190. Then it calls MeasureString("Rate Now") to centre the label on MainPage.Instance.button. For a two-line message that is one array, two strings and three font measurements per frame. At 60 frames a second, that is a steady stream of garbage for a screen that mostly just sits there.

The inputs to this work are the message text, the font and the literal "Rate Now". None of them depend on _tween.Location. The tween only adds an offset after the x position is computed: the message position is Vector2(x, 360 + i * 28 - rightshift) + _tween.Location, and the label uses (int)_tween.Location.Y. So the animation does not require re-measuring. The measured widths can be computed once and reused, and the per-frame part shrinks to adding the tween offset.

I want the cache to depend on exactly what the measurements depend on, so I key it on the message string and the font object. A new private method, EnsureTextLayout, reads FeedbackHelper.Default.Message. If lines are already cached, the text equals the cached text with ==, and Bitmap_Font is the same reference as the cached font, it returns at once. Otherwise it splits the text, fills a float array with each line's x position, measures the "Rate Now" width scaled by .9f, and stores the text and font it used. I use string equality instead of reference equality on purpose. If Message hands back a freshly built string on each call, reference equality would fail every frame and rebuild every time. String == checks the reference first and then compares lengths and characters, with no allocation. That makes the common case about as cheap as a reference check.

Another option the code suggests is to do the layout in ReInitialize, since that is where the pop-up is set up each time it opens. I am not relying on that. ReInitialize runs when the screen is made current, and I have not confirmed that Bitmap_Font is loaded by then. A lazy check at the top of the text drawing in Draw uses the font at the same moment the current code does, so no new ordering assumption is introduced. It also handles a message that changes while the pop-up is open, which precomputing in ReInitialize would miss.

I am also not caching the whole label position including MainPage.Instance.button.Width. The button texture belongs to another screen, and its width is cheap to read. The expensive part is MeasureString, so I cache only the scaled text width. Draw then computes 205 + (MainPage.Instance.button.Width - cached width) / 2 as before. The operations run in the same order as today: the measurement times .9f, subtracted from the int width, divided by 2. The float result is therefore bit-for-bit the same and the label will not shift by a pixel. The same holds for the message lines. The cached value is 190 + (250 - width * .67f) / 2, the same expression the loop evaluates today, so only the time of evaluation changes.

Here is an example. Take a message "Enjoy the game?#Please rate us" and suppose the first line measures 200 wide. Today, every frame splits the message into two lines, measures both, and draws the first line at x = 190 + (250 - 134) / 2 = 248. With the tween at its resting spot, y is 360 - 15 = 345. Under the new lines, the first frame does the split and both measurements and stores 248 for line zero. Every later frame skips straight to drawing at Vector2(248, 345) plus the tween location. During the drop-in, while the tween is at Y = -500, the same cached 248 is used with y = 345 - 500 = -155, exactly what the current code produces.

As a second example, suppose the feedback helper's Message changes while the pop-up is open, for instance to different text with three '#'-separated parts. The == comparison fails on the next frame, the layout is rebuilt with three lines and three x positions, and drawing continues from the new arrays. The current code picks up the change on the same frame, so the visible behaviour matches.

On edge cases: if Message is null, the current Split call throws a NullReferenceException inside Draw. Under the new code, the first frame still reaches text.Split because _messageLines is null, so it throws in the same situation and I am not masking anything. A message with no '#' gives one line, as before. A trailing '#' gives an empty last line whose measured width is probably zero, which centres at 190 + 125 = 315, the same as today. The header comment at the top still holds: Draw still lays out the panel, message, close icon and button relative to the tween offset, and the Update hit boxes do not depend on the text layout.

The fields are private and new, and nothing outside uses them. The class is reached through RatePopUp.Instance and handed to screenManager.setCurrentScreen by the feedback helper. That path does not change, and neither do ReInitialize, Update or the hit boxes. Because the instance is a singleton, the cache survives between showings. That is harmless, since the text and font check rebuilds it whenever either differs.

A test should pin down three things. First, the x positions produced through the cache equal the direct expression for a few sample strings. Second, repeated Draw calls with an unchanged message do not call MeasureString again. Third, changing the message or the font triggers exactly one rebuild on the next frame. Visually, the pop-up with the tween at 0 and at -500 should render the same as before.

@@ -34,6 +34,13 @@
         }
         TweenAccesors.TweenObject _tween;
         bool can_touch_detect;
+        // Text layout for Draw, measured once per message text and font instead of every frame.
+        // Only x positions and widths are kept; the tween offset is still applied while drawing.
+        string _layoutMessage;
+        BitmapFont _layoutFont;
+        string[] _messageLines;
+        float[] _messageX;
+        float _rateNowWidth;
         public override void Initialize()
         {
             _tween = new TweenAccesors.TweenObject();
@@ -91,21 +98,41 @@
 
             base.Update(gameTime);
         }
+        private void EnsureTextLayout()
+        {
+            string text = FeedbackHelper.Default.Message;
+            // String equality rather than reference equality, so a message rebuilt with the same
+            // content on every call does not force a re-measure each frame.
+            if (_messageLines != null && text == _layoutMessage && ReferenceEquals(Bitmap_Font, _layoutFont))
+            {
+                return;
+            }
+            _messageLines = text.Split('#');
+            _messageX = new float[_messageLines.Length];
+            for (int i = 0; i < _messageLines.Length; i++)
+            {
+                _messageX[i] = 190 + (250 - Bitmap_Font.MeasureString(_messageLines[i]).Width * .67f) / 2;
+            }
+            _rateNowWidth = Bitmap_Font.MeasureString("Rate Now").Width * .9f;
+            _layoutMessage = text;
+            _layoutFont = Bitmap_Font;
+        }
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * .95f);
             int rightshift = 15;
             spriteBatch.Draw(Toy_Blast.GamePlay.Instance._assets[26], Vector2(Device_Width / 2, Device_Height / 2) + _tween.Location, null, Color.White, 0, Vector2(Toy_Blast.GamePlay.Instance._assets[26].Width / 2, Toy_Blast.GamePlay.Instance._assets[26].Height / 2), .9f, SpriteEffects.None, 0);
-            string[] message = FeedbackHelper.Default.Message.Split('#');
-            for (int i = 0; i < message.Length; i++)
+            // Split and measurements are reused across frames; only the tween offset changes.
+            EnsureTextLayout();
+            for (int i = 0; i < _messageLines.Length; i++)
             {
-                spriteBatch.DrawString(Bitmap_Font, message[i], Vector2(190 + (250 - Bitmap_Font.MeasureString(message[i]).Width * .67f) / 2, 360 + (i * 28) - rightshift) + _tween.Location, Color.White, 0, Vector2(0, 0), .67f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Bitmap_Font, _messageLines[i], Vector2(_messageX[i], 360 + (i * 28) - rightshift) + _tween.Location, Color.White, 0, Vector2(0, 0), .67f, SpriteEffects.None, 0);
             }
             spriteBatch.Draw(LevelPage.Instance._textures[10], Vector2(395, 220) + _tween.Location, Color.White);
             // The button and its label use only the tween's Y offset, truncated to int, while the
             // panel and close icon also add its X offset.
             spriteBatch.Draw(MainPage.Instance.button, Vector2(205, 480 + (int)_tween.Location.Y - rightshift), Color.White);
-            spriteBatch.DrawString(Bitmap_Font, "Rate Now", Vector2(205 + (MainPage.Instance.button.Width - Bitmap_Font.MeasureString("Rate Now").Width * .9f) / 2, 478 + 15 + (int)_tween.Location.Y - rightshift), Color.White, 0, Vector2(0, 0), .9f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Bitmap_Font, "Rate Now", Vector2(205 + (MainPage.Instance.button.Width - _rateNowWidth) / 2, 478 + 15 + (int)_tween.Location.Y - rightshift), Color.White, 0, Vector2(0, 0), .9f, SpriteEffects.None, 0);
             base.Draw(gameTime);
         }
 
